The screen fades in SceneControl are fragile. Nothing stops a fade-out from starting while the scene's opening fade-in is still running. When that happens, both loops change the same overlay, `done` is set by whichever finishes last, and the fade-in can re-enable walking in the middle of a door transition. Alpha can also overshoot past 0 or 1. A non-positive `incr` never finishes. The opening fade-in starts before the player has been looked up or spawned. Starting a fade should cleanly take over from any fade still running, land exactly on fully clear or fully black, and only ever act on the current player.

Both fades are built the same way today. `fadeOut` sets `done = false`, then loops while `screenFade.color.a < 1.0f`, adding `incr` and waiting 0.025 s per step, and finally sets `done = true`. `fadeIn` is the mirror image down to `a > 0`, and at the end it also calls `enableWalk` on `player`. Neither one knows about the other. `Start` launches `fadeIn` as its first statement. Player_Control runs `fadeOut` through its own `StartCoroutine` and then polls `done` before a door transition. So at least two coroutines, owned by different components, can drive the same `Image` at once.

The overlap is the main weakness. Suppose the player reaches a door while the opening fade-in is still going, with alpha at 0.5 and `incr` at 0.04 (the value the example game sets). Both loops then step every 0.025 s, one adding 0.04 and the other subtracting 0.04. The alpha hovers around the middle, and neither loop probably ever reaches its bound. The door transition waits on `done`, which `fadeOut` just cleared. If the fade-in does win, it sets `done = true` while the screen is not black and calls `enableWalk` on a player who is leaving the scene.

Stopping the older coroutine with `StopCoroutine` is not an option. The fade-out is started on Player_Control, not on SceneControl, so SceneControl has no handle to it. Instead I give every fade a number. A private `fadeId` counter is bumped each time `fadeIn` or `fadeOut` starts, and the fade keeps its own copy in `id`. The stepping loop keeps going only while `id == fadeId`. Once a newer fade starts, the older one sees the mismatch after its current wait and leaves. It does not set `done`, and in the fade-in case it does not enable walking. Nothing here depends on which MonoBehaviour runs the coroutine. That matters because Player_Control's `StartCoroutine(sceneMgr.fadeOut())` and its poll on `done` must keep working unchanged.

The two loops differ only in their target, so I move the stepping into one private `fadeTo(float target, int id)`. It uses `Mathf.MoveTowards(c.a, target, incr)`, which never passes the target and returns the target exactly once the remaining gap is no larger than `incr`. The loop condition can then be `screenFade.color.a != target` without any risk of running forever. The public `fadeOut` and `fadeIn` keep their names and their `IEnumerator` return type. Each one claims a new id, clears `done`, forwards the steps from `fadeTo` by calling `MoveNext` and yielding `Current`, and then checks whether it is still the current fade. I forward the steps by hand rather than yielding the nested enumerator. That way the timing stays exactly one `WaitForSeconds(0.025f)` per step, as it is now, whichever component runs the coroutine.

The overshoot is real today. `a += incr` adds floats, so after 25 additions of 0.04 the sum can fall just short of 1. One more pass then leaves the alpha near 1.04. `fadeIn` has the same issue below 0. With `MoveTowards`, a fade-out from 0 with `incr` 0.04 ends with alpha exactly 1.0, and a fade-in ends exactly at 0. The per-step size and wait stay the same, so the example game's `incr = 0.04f` gives the same pace it gives now.

A non-positive `incr` is the other loose end. With 0, `fadeIn` steps forever without moving, so `done` never becomes true and walking is never enabled. A negative value pushes the alpha the wrong way forever. In `fadeTo` I treat `incr <= 0` as a request to jump straight to the target in one step. The fade then still completes, with one wait, and `done` and `enableWalk` still happen.

The ordering in `Start` is a separate bug. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. If the overlay is already fully clear when the scene loads, `fadeIn` skips its loop, sets `done`, and calls `player.GetComponent` before `Start` has assigned `player`. Unless the inspector filled it in, that is a null reference, and walking is never enabled. Even with a partly opaque overlay, relying on the first wait to cover the lookup is fragile. I move `StartCoroutine(fadeIn())` to the very end of `Start`, after the player is found or spawned and the lever, door and key state are restored. It still starts in the same frame, so the visible timing does not change.

For a superseded fade-in, the player's walk is not enabled. In practice the replacing fade is a door fade-out and the scene is about to change, so that is the right outcome. A superseded fade-out likewise never sets `done`, so a poll on `done` keeps waiting until the fade that replaced it finishes. The last fade started is the one whose completion counts.

A smaller behaviour change comes from `!=` being symmetric. An alpha that somehow sits above 1 when `fadeOut` starts is brought down to exactly 1, where today the loop would skip. The same goes for a negative alpha in `fadeIn`, which is brought up to 0. Neither state arises from these fades any more, so this only tidies up values set elsewhere.

Several comments need updating. The header comment should say that a new fade takes over from one still running. The 25-second note about the default `incr` of 0.001 is still true and stays in `fadeOut`. The `enableWalk` comment in `fadeIn` stays. I add short comments at the `id != fadeId` checks explaining why a replaced fade leaves quietly.

Tests should pin down a few things. Starting `fadeOut` while `fadeIn` is mid-way ends with alpha exactly 1 and `done` true, and `enableWalk` is never called. A lone fade-out from 0 with `incr` 0.04 ends at exactly 1.0. A lone fade-in from 1 ends at exactly 0 and enables walking. With `incr` set to 0, both fades finish after a single step. A scene whose overlay starts at alpha 0 and has no player in it spawns the player and enables its walking without errors.

I looked at other approaches. A single running-fade handle on SceneControl fails because of the cross-component ownership already described. A plain `fading` bool would only block the second fade, and that is wrong here: the door fade-out must win over the opening fade-in. The id counter is about the smallest mechanism that lets the newest request take over cleanly.

@@ -4,7 +4,8 @@
  * its compass. Start also shows a lever pulled earlier as pulled and swings the big doors open
  * once the machine runs. After the key is taken, it removes the key and the Eyes objects and shows
  * the exit's first child. Player_Control starts fadeOut and polls done before a door transition,
- * and fadeIn ends by letting the player walk.
+ * and fadeIn ends by letting the player walk. Starting either fade takes over from any fade still
+ * running; the replaced fade stops where it is and leaves done and walking alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
 
     public RetainedInformation rinfo;
 
+    // Each fade takes the next number when it starts; a fade whose number is no longer current
+    // has been replaced and stops without touching the screen or done again.
+    private int fadeId = 0;
+
     public void Start(){
-        StartCoroutine(fadeIn());
         rinfo = GameObject.FindGameObjectWithTag("RetainedObject").GetComponent<RetainedInformation>();
         player = GameObject.FindGameObjectWithTag("Player");
         if(player == null)
@@ -86,37 +90,55 @@
             if(exit != null)
                 exit.transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        // Started last: if the overlay is already clear, fadeIn finishes right here and needs the
+        // player found or spawned above.
+        StartCoroutine(fadeIn());
     }
 
     public IEnumerator fadeOut()
     {
+        int id = ++fadeId;
         done = false;
         // With the default incr of 0.001, a full fade takes 1000 steps of at least 0.025 s each,
         // so at least 25 seconds.
-        while(screenFade.color.a < 1.0f)
-		{
-			Color c = screenFade.color;
-			c.a += incr;
-			screenFade.color =c;
-			yield return new WaitForSeconds(0.025f);
-		}
+        IEnumerator steps = fadeTo(1.0f, id);
+        while(steps.MoveNext())
+            yield return steps.Current;
+        // A fade started after this one owns done now.
+        if(id != fadeId)
+            yield break;
         done = true;
         yield return null;
     }
 
     public IEnumerator fadeIn()
     {
+        int id = ++fadeId;
         done = false;
-        while(screenFade.color.a > 0)
-		{
-			Color c = screenFade.color;
-			c.a -= incr;
-			screenFade.color = c;
-			yield return new WaitForSeconds(0.025f);
-		}
+        IEnumerator steps = fadeTo(0f, id);
+        while(steps.MoveNext())
+            yield return steps.Current;
+        // A replaced fade-in, usually by a fadeOut before a door transition, leaves walking off.
+        if(id != fadeId)
+            yield break;
         done = true;
         // A new Player_Control starts with canWalk false, so walking begins when this fade ends.
         player.GetComponent<Player_Control>().enableWalk();
         yield return null;
     }
+
+    // Moves the overlay alpha by incr every 0.025 s until it equals target, never past it. The
+    // loop ends early as soon as another fade has started. An incr of zero or less jumps straight
+    // to target instead of stalling forever.
+    private IEnumerator fadeTo(float target, int id)
+    {
+        while(id == fadeId && screenFade.color.a != target)
+        {
+            Color c = screenFade.color;
+            c.a = incr > 0 ? Mathf.MoveTowards(c.a, target, incr) : target;
+            screenFade.color = c;
+            yield return new WaitForSeconds(0.025f);
+        }
+    }
 }
